In ToggleControl the selection can end up on a disabled bit, either when the selected bit is disabled through SetEnableBit or when Count shrinks below it. The user can then be left editing a bit that should be locked. The selection should only ever rest on an enabled bit, or on none. A focused control with nothing selected should pick up a bit as soon as one is enabled.

The selection is held in m_current_index, with -1 meaning nothing is selected. Two public members can leave it on a disabled bit. SetEnableBit stores the flag and redraws, and its own comment says that it does not move the current selection. The Count setter clamps an index past the end to m_bit_states.Length-1 and never asks whether that bit is enabled. The keyboard code probably trusts the index and does not check the flag again, so a locked bit in that position would still take keystrokes.

Two inputs show it. With enabled flags [true, true, false] and bit 1 selected, SetEnableBit(1, false) leaves the index at 1 today; it should go to 0, because bit 2 is disabled and the search wraps. With flags [true, false, true] and bit 2 selected, setting Count to 2 gives index 1 today, which is a disabled bit; it should give 0.

I could test the enabled flag in each place that edits a bit, but the highlight would still sit on a box that ignores the keys, and every later editing path would have to remember the test. Correcting the index where it goes wrong is smaller. For SetEnableBit I can reuse MoveToNext, which already looks for another enabled bit. It leaves the index alone when it finds none, so an index that still equals the disabled bit afterwards means nothing can be selected, and I set it to -1. In the Count setter every surviving bit lies at or below the clamped position, so walking down covers them all and ends at -1 if none is enabled. m_enabled already holds the resized array at that point, and shrinking to zero still gives -1 without reading the array.

Dropping to -1 has a consequence that I need to cover. A caller that disables every bit and then enables some again while the user is in the control keeps a selection today; with only the first half of the fix it would lose it, and the arrow keys would probably do nothing until focus left and came back. So enabling a bit selects it when draw_control_clue is set and nothing is selected. That flag marks focus, so an unfocused control still gains no selection. The bit chosen is the first one enabled by call order, not necessarily the leftmost, which seems acceptable.

Bit values are not touched, and these steps raise no BitToggled. Tests should pin down both examples, disabling the only enabled bit (index -1), disabling a bit that is not selected (index unchanged), shrinking to a range with no enabled bit, and enabling a bit with and without focus. The comments on both places have to describe the new behaviour, since the one on SetEnableBit would otherwise be false.

@@ -273,10 +273,14 @@
                 m_dontcare_allowed = temp_cares;
                 m_enabled = temp_enables;
 
-                // Keeps the selection inside the new range; shrinking to zero leaves -1, meaning
-                // no selection.
+                // Keeps the selection inside the new range and on an enabled bit: it falls back to
+                // the nearest enabled bit below, or to -1, meaning no selection.
                 if(m_current_index >= m_bit_states.Length)
+                {
                     m_current_index = m_bit_states.Length-1;
+                    while(m_current_index>=0 && !m_enabled[m_current_index])
+                        m_current_index--;
+                }
 
                 // Tells layout that the size has changed, since the size properties depend on the
                 // bit count.
@@ -302,11 +306,25 @@
         #endregion
         #region PUBLIC FUNCTIONS
         /// <summary>
-        /// Changes only whether the bit can be selected; it does not move the current selection.
+        /// Changes whether the bit can be selected and keeps the selection on an enabled bit.
+        /// Disabling the selected bit moves the selection to the next enabled one, or clears it if
+        /// there is none; enabling a bit selects it when the control has focus but no selection.
         /// </summary>
         public void SetEnableBit(int index, bool val)
         {
             m_enabled[index] = val;
+            if(val)
+            {
+                if(draw_control_clue && m_current_index==-1)
+                    m_current_index = index;
+            }
+            else if(index==m_current_index)
+            {
+                MoveToNext();
+                // MoveToNext stays where it is when no other bit is enabled.
+                if(m_current_index==index)
+                    m_current_index = -1;
+            }
             DrawControl();
         }
 
